Tags carry an Eliminato value, but nothing here supports logically deleting or restoring one. Callers must set the flag, user and date by hand, and the column list for updates also covers the description. I want to flag a tag as deleted or bring it back, recording who did it and when, and to save just that change without rewriting the description. Repeating a deletion should keep the first user and date.

The class is a plain record: an integer Eliminato next to the user and date of the last change, plus column lists for the data layer. Flagging a tag as deleted is really a change to three values at once, yet each is an independent property. A caller that sets Eliminato and forgets UtenteModifica or DataModifica leaves a deleted tag attributed to whoever last touched it. On the storage side, MappingsSet starts with Id and Descrizione, so it suits a full save. If a screen holds a stale copy whose Descrizione is "Old" while the row now says "New", deleting through that list probably puts "Old" back.

I want one method, ImpostaEliminato, that moves the three values together, and one list, MappingsSetEliminato, that covers only them and Id. A single method with a boolean handles deletion and restore, since both need the same bookkeeping. I considered a boolean property beside Eliminato, but a setter has nowhere to take the user and date from, and a new public property could appear in whatever serialises this class. The date comes in as a parameter instead of being read from the clock, which leaves the caller in charge of the time source and makes the result predictable.

Repeating a request needs a decision. Take a tag with Eliminato 0 and UtenteModifica "user1". Today, assigning Eliminato = 1 alone leaves "user1" in place. With the method, a deletion by "user2" on 5 March 2024 gives Eliminato 1, "user2" and that date, and returns true. A second deletion by "user3" the next day returns false and leaves "user2" and 5 March untouched, so the caller can also skip a pointless write. Since Eliminato is an integer, I treat any non-zero value as deleted: a tag holding 2 is not rewritten to 1 by a deletion, but a restore takes it to 0. I am inferring from the name that 1 means deleted; the queries that filter on this column should be checked for the same convention.

For the new list I keep the shape MappingsSet already uses: Id in the four-argument form with false, the other columns in the form with a leading true. The final false on Id probably keeps the key out of the assigned columns, and following the same pattern means the data layer should need no new handling. The row itself would still be selected with a list such as the single Id one just above. The comment at the top of the file describes the available lists, so it has to mention this one too.

Existing members keep their behaviour. The date goes through the DataModifica setter, so a value below GB_MINDATE_WO_HOUR is still raised on the next read. Tests should pin down deletion, restore, a repeated deletion that keeps the first user and date, the non-zero case, and that the new list contains Id, UtenteModifica, DataModifica and Eliminato but not Descrizione.

@@ -1,6 +1,7 @@
 /*
  * Holds an integer Id, an integer Eliminato value, a description, and the user and date of the
- * last change. It also defines PropertyColumnMapping lists for the whole record and for Id alone.
+ * last change. It also defines PropertyColumnMapping lists for the whole record, for Id alone and
+ * for the columns that change when a tag is marked as deleted or restored.
  * The DataModifica getter raises any stored date below ModelGbConstantValue.GB_MINDATE_WO_HOUR to
  * that constant before returning it.
  */
@@ -43,6 +44,22 @@
         }
 
         /// <summary>
+        /// Marks the tag as deleted (Eliminato = 1) or restores it (Eliminato = 0) and records who
+        /// did it and when. Any non-zero Eliminato counts as deleted. If the tag is already in the
+        /// requested state nothing changes and the method returns false, so the user and date of
+        /// the first deletion are kept.
+        /// </summary>
+        public bool ImpostaEliminato(bool eliminato, string utente, DateTime data)
+        {
+            if ((Eliminato != 0) == eliminato) return false;
+
+            Eliminato = eliminato ? 1 : 0;
+            UtenteModifica = utente;
+            DataModifica = data;
+            return true;
+        }
+
+        /// <summary>
         /// Id uses the four-argument constructor with false, while the other four entries use the
         /// form with a leading true. MappingsSet repeats these same five entries in the same order
         /// as a separate array.
@@ -69,6 +86,18 @@
             new PropertyColumnMapping("Id", "Id", typeof (int)),
         };
 
+        /// <summary>
+        /// Columns to save after ImpostaEliminato. Descrizione is left out on purpose, so deleting
+        /// or restoring a tag does not overwrite its description.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsSetEliminato = new[]
+        {
+            new PropertyColumnMapping("Id", "Id", typeof (int), false),
+            new PropertyColumnMapping(true,"UtenteModifica", "UtenteModifica", typeof (string), true),
+            new PropertyColumnMapping(true,"DataModifica", "DataModifica", typeof (DateTime), true),
+            new PropertyColumnMapping(true,"Eliminato", "Eliminato", typeof (int), true)
+        };
+
         public static readonly PropertyColumnMapping[] MappingsSet = new[]
             {
             new PropertyColumnMapping("Id", "Id", typeof (int), false),
